The tests for the console's response-to-control table are hard to act on when they fail. The power-on coverage loop stops at the first missing response with a bare dictionary exception that doesn't say which response it was. The fader test has expected and actual swapped in one assertion, stops at the first bad slot without naming it, and never checks that the faders really use control IDs 61 to 92 as its comment says. A failure should name every broken response or fader slot and check what the comments claim.

The first test ends with a loop that runs every response from 0 through E_EXPRESSION_RESPONSE_FADER_MONO inclusive and calls GetControlType on each one. Its purpose is right. The console reports every response at power-on, so any gap in the table would turn into a runtime error. The weakness is how it fails. GetControlType throws KeyNotFoundException for a response the table doesn't hold, and that exception escapes the test unchanged. The message comes from the dictionary and depends on the runtime, and the loop variable never appears in it. The test also ends at the first gap, so if three responses were left out, a maintainer would find them one run at a time.

The fader test has a similar problem and one more. Its first arithmetic check is Assert.Equal((int)eFader, 247 + (nControlID - 61)). The doc comment says the harness derives the response number from the control, so the expected value is 247 + (nControlID - 61) and the actual value is the response. The arguments are reversed, and xunit labels the two numbers the wrong way round. The comment above the loop also says the 32 fader responses match control IDs 61 to 92, but no assertion checks that. The arithmetic check only ties each response to its own control, so a table with the control IDs shifted along with the enum values would pass. Like the coverage loop, the test stops at the first bad slot, and Assert.Equal on ints takes no message, so the failure doesn't say which fader it was.

Here is an example with the present lines. Say the entry for the third fader (i = 2, response 249 if FADER_01 is 247) pointed at control 64 instead of 63. The test would report "Expected: 249, Actual: 250". That reads as if the response number were wrong, and nothing says it was fader 3. The glow check for the same slot would have failed too, but it never runs, because the first failure ends the test.

I want each check to record what went wrong, keep going, and fail once at the end with the full list. For the coverage loop, I wrap the single GetControlType call in a try that catches only KeyNotFoundException. On a miss it adds the response's name and number to a List<string>. After the loop, Assert.True(lstMissing.Count == 0, ...) fails with a message that joins all the entries. I format each entry as "{0} ({1})", the enum value and its integer. If the enum has a gap in the range, the name falls back to the bare number, and the entry still points at the right value. Catching only KeyNotFoundException matters. Any other exception from the interop still escapes and fails the test as it does now, so no error is swallowed.

I considered making the loop also call GetControlId and require a valid control for every response. That would be a stronger claim than the test makes. The solo indicators map to E_EXPRESSION_CONTROL_INVALID on purpose as LED-only entries, and I can't tell from here which other types legitimately have no control. The loop keeps its one claim, that every response has a type, and reports breaks of that claim in full.

For the fader test, I collect mismatches in the same way, with the fader number (i + 1) in each entry. Each slot gets five checks. The fader response's type must be E_CONTROL_TYPE_FADER. Its control ID must be 61 + i, which finally checks the 61-to-92 claim. The response number must equal 247 + (nControlID - 61), now with that formula treated as the expected value. The glow at the same position must have type E_CONTROL_TYPE_FADER_GLOW, and its offset from E_EXPRESSION_RESPONSE_LED_FADER_GLOW_MASTER_LR, added to E_EXPRESSION_CONTROL_ID_FADER_LR, must give the fader's control ID. One Assert.True after the loop fails with every entry joined by semicolons.

None of this loosens a check. Every condition the old Assert.Equal calls tested is still tested, only as an explicit comparison whose failure is recorded. The control-ID pin is new, so the test is strictly stronger. The calls to GetControlId and GetControlType inside the fader loop are still made directly. If a fader or glow response were missing from the table, the exception would still fail the test. The coverage loop in the first test already names missing responses, so I don't catch the exception twice.

With the new lines, the same faulty third fader produces two entries. One is "fader 3: ... maps to control 64, expected 63". The other is "fader 3: ... is 249 but its control 64 needs 250". The glow check for that slot also runs. Its offset from the LR glow gives 63, and it records that the glow lands on 63 while the fader has 64. The other 31 slots are checked too, so a shifted run of entries shows up as one list instead of one failure per run.

For the coverage loop, suppose the entry for response 12 were left out of the table. Now the test fails with the dictionary's message and stops there. With the change, it fails with "Responses missing from the control table: <name> (12)", and any other gaps up to FADER_MONO are listed after it.

The pin on 61 + i assumes E_EXPRESSION_RESPONSE_FADER_01 is 247. The doc comment says the response for control 61 must be 247, and the loop treats FADER_01 as the first of the 32 fader responses. If that assumption were wrong, the old arithmetic check could still pass with the control IDs shifted to match, so the pin does add a dependency. It adds the guarantee that the range starts where the comment says.

Both tests still build their own CExpressionInterop. The only new type used is List<string> from the System.Collections.Generic import the file already has. string.Join and string.Format are standard. The comments I keep still hold. The two explanatory comments about the 247 formula and the glow offset stay next to the checks they describe. I rewrite the loop's comment, which said a missing response "throws and fails the test", because the test now reports the missing responses and then fails, instead of failing on the throw.

@@ -41,12 +41,21 @@
             // default.
             Assert.Throws<KeyNotFoundException>(() => cInterop.GetControlId(EExpressionResponseID.E_EXPRESSION_RESPONSE_INVALID));
             // The console reports every response at power-on; an unmapped one would be reported as an error.
+            // Every response from 0 through FADER_MONO inclusive is looked up, and each one missing from
+            // the table is recorded by name and number, so a failure lists all the gaps at once.
+            List<string> lstMissing = new List<string>();
             for (EExpressionResponseID eResponse = 0; eResponse <= EExpressionResponseID.E_EXPRESSION_RESPONSE_FADER_MONO; eResponse++)
             {
-                // This runs from 0 through FADER_MONO inclusive; any response missing from the
-                // table throws and fails the test.
-                cInterop.GetControlType(eResponse);
+                try
+                {
+                    cInterop.GetControlType(eResponse);
+                }
+                catch (KeyNotFoundException)
+                {
+                    lstMissing.Add(string.Format("{0} ({1})", eResponse, (int)eResponse));
+                }
             }
+            Assert.True(lstMissing.Count == 0, "Responses missing from the control table: " + string.Join(", ", lstMissing));
         }
 
         /// <summary>
@@ -58,22 +67,47 @@
         {
             CExpressionInterop cInterop = new CExpressionInterop();
 
+            // Every slot is checked and each mismatch is recorded with its fader number, so one failure
+            // reports all the slots that are out of line instead of stopping at the first.
+            List<string> lstMismatches = new List<string>();
+
             // There are 32 fader responses, matching control IDs 61 to 92.
             for (int i = 0; i < 32; i++)
             {
                 EExpressionResponseID eFader = EExpressionResponseID.E_EXPRESSION_RESPONSE_FADER_01 + i;
                 int nControlID = (int)cInterop.GetControlId(eFader);
-                Assert.Equal(EControlType.E_CONTROL_TYPE_FADER, cInterop.GetControlType(eFader));
+                EControlType eFaderType = cInterop.GetControlType(eFader);
+                if (eFaderType != EControlType.E_CONTROL_TYPE_FADER)
+                {
+                    lstMismatches.Add(string.Format("fader {0}: {1} has type {2}", i + 1, eFader, eFaderType));
+                }
+                if (nControlID != 61 + i)
+                {
+                    lstMismatches.Add(string.Format("fader {0}: {1} maps to control {2}, expected {3}", i + 1, eFader, nControlID, 61 + i));
+                }
                 // For example, a fader response whose control is 61 must be number 247, and one
                 // whose control is 92 must be 278.
-                Assert.Equal((int)eFader, 247 + (nControlID - 61));
+                int nExpectedResponse = 247 + (nControlID - 61);
+                if ((int)eFader != nExpectedResponse)
+                {
+                    lstMismatches.Add(string.Format("fader {0}: {1} is {2} but its control {3} needs {4}", i + 1, eFader, (int)eFader, nControlID, nExpectedResponse));
+                }
 
                 EExpressionResponseID eGlow = EExpressionResponseID.E_EXPRESSION_RESPONSE_LED_FADER_GLOW_01 + i;
-                Assert.Equal(EControlType.E_CONTROL_TYPE_FADER_GLOW, cInterop.GetControlType(eGlow));
+                EControlType eGlowType = cInterop.GetControlType(eGlow);
+                if (eGlowType != EControlType.E_CONTROL_TYPE_FADER_GLOW)
+                {
+                    lstMismatches.Add(string.Format("fader {0}: glow {1} has type {2}", i + 1, eGlow, eGlowType));
+                }
                 // The glow's distance from the master LR glow, added to FADER_LR, must give the
                 // same control ID as the fader response at the same position.
-                Assert.Equal(nControlID, (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_LR + (eGlow - EExpressionResponseID.E_EXPRESSION_RESPONSE_LED_FADER_GLOW_MASTER_LR));
+                int nGlowControlID = (int)EExpressionControlID.E_EXPRESSION_CONTROL_ID_FADER_LR + (eGlow - EExpressionResponseID.E_EXPRESSION_RESPONSE_LED_FADER_GLOW_MASTER_LR);
+                if (nGlowControlID != nControlID)
+                {
+                    lstMismatches.Add(string.Format("fader {0}: glow {1} lands on control {2} but the fader has {3}", i + 1, eGlow, nGlowControlID, nControlID));
+                }
             }
+            Assert.True(lstMismatches.Count == 0, "Fader responses out of line: " + string.Join("; ", lstMismatches));
         }
 
         [Fact]
